The receipt voucher parameters carry their money partly as text: the voucher's OrigAllowances and each detail line's OrigCurrentAmount are strings. Callers have to convert them by hand, and a conversion that follows the machine's culture can produce or misread a decimal comma. There is also no way to ask a voucher how much its header settlements bring in, how much its details use up, or what is left over. Let callers read and fill the text amounts as numbers, independent of culture, and obtain those three totals before sending. Existing properties and what gets posted must stay as they are.

The voucher holds its money in two shapes. OrigAllowances is a plain string property, and so is OrigCurrentAmount on a detail line, while the header settlement lines carry an OrigAmount that can be added up directly. Nothing next to those string properties says how the text is to be written, and nothing converts it. Whoever fills or checks a voucher therefore has to choose a format and write the arithmetic themselves.

The first trouble is culture. If a caller has the decimal 1234.5 and assigns amount.ToString() to OrigCurrentAmount, a machine with an English culture stores "1234.5" and one with a German culture stores "1234,5". The property accepts both without complaint, because it is only a string. What the receiving service makes of the second form I cannot tell from here, but a point is probably what it expects, and text that depends on regional settings is wrong in any case.

The second trouble is that the obvious questions have no answer on the object. Details and ArapMultiSettleDetails are bare lists. Before sending a receipt, a caller reasonably wants to know how much money the settlements bring in, how much of it the details consume, and whether anything remains. Today that means two loops, a null check on each list and a parse in one of them, repeated wherever the question comes up.

I want both needs served by one small rule for amount text, since the totals are only as trustworthy as the parsing beneath them. So I put a Parse and a Format into an internal static class, ReceiveVoucherAmount, and let both the voucher and the detail line go through it. Two separate conversions could drift apart; one pair cannot. Internal is enough, because callers reach it only through the public methods on the parameter classes.

Changing the string properties to decimal is the tempting alternative, and I reject it. Every caller that assigns a string would stop compiling, and the posted value would probably turn from a quoted string into a bare number. The service may depend on the present form, so the properties keep their type and name, and the numeric access sits beside them as GetOrigAllowances, SetOrigAllowances, GetOrigCurrentAmount and SetOrigCurrentAmount.

The same concern decides why the totals are methods and not read-only properties. These classes are parameter objects that are presumably serialized by reflection over public properties, so a property such as a detail total would probably show up as an extra key in the request. Methods are not picked up that way. I should still confirm which serializer is in use, but methods are the safe choice with the common ones.

For reading, I pass CultureInfo.InvariantCulture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. The default styles for decimal.Parse also allow thousands separators, and that is dangerous here. Under the invariant culture with thousands allowed, "1234,5" parses quietly as 12345, ten times the intended amount. Without that style the same text raises a FormatException, which is far better than a wrong total.

The cost of that strictness is that "1,234.50" is refused as well, although a person would read it correctly. I accept this, because the comma is exactly the character whose meaning is in doubt, and guessing from the digits after it would be fragile. The exception only arises when someone calls one of the new methods that read the text; assigning such a string to the property and sending it works as it does today.

An amount that is not filled in is a different case from a malformed one. Parse returns null for null, empty or blank text, so a caller can distinguish a missing amount from "0". In the detail total a missing amount counts as zero, because a running sum has nothing better to do with it. I state that in the comment on GetDetailAmount so nobody takes the total as proof that every line is complete.

For writing, Format uses the invariant culture and otherwise leaves the decimal alone. A decimal keeps its scale, so 100.50m becomes "100.50" and 100m becomes "100". I do not round or pad to two places: the right number of places may depend on the currency, and nothing in these lines settles it. A caller who needs a fixed scale can round before calling the setter.

A worked example shows the result. Take two detail lines with "100.50" and "49.50" and one settlement of 200. With the present members the caller has only two lists and must do the rest. With the new ones GetDetailAmount gives 150.00, GetSettleAmount gives 200, and GetUnappliedAmount gives 50.00. If the second detail reads "149.50" instead, the details come to 250.00 and the unapplied amount is -50.00, meaning the details claim more than was received.

I leave that negative result as a plain number and do not throw or block anything. Whether a receipt may be over-applied, or may leave an amount open, is a business rule that belongs to the caller or the service, and these lines give me no ground to enforce one. For the same reason I do not compare the totals with OrigAllowances; the caller can read it as a number and make that comparison if it fits the case at hand.

Both lists start out null unless somebody assigns them, so the two sums check for that and return zero; a voucher with neither list has an unapplied amount of zero. I do not initialize the lists instead, since an empty list would probably be sent where null goes today. A null entry inside a list is not tolerated and fails in the loop, which I think is right for a line that should never be there.

Tests should pin the culture behaviour first: with the current culture set to German, SetOrigCurrentAmount(1234.5m) must store "1234.5" and reading it back must give 1234.5. Next, "1234,5" must raise a FormatException rather than yield 12345, "-20.00" must read as a negative amount, and blank text must read as null. The totals need the example above, the over-applied variant and null lists. One last check should serialize a voucher and confirm that the set of keys has not grown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.JalveVan.Param
 {
@@ -13,6 +14,22 @@
         public string OrigAllowances { get; set; }
 
         /// <summary>
+        /// Reads OrigAllowances as a number; null when it is not filled in.
+        /// </summary>
+        public decimal? GetOrigAllowances()
+        {
+            return ReceiveVoucherAmount.Parse(OrigAllowances);
+        }
+
+        /// <summary>
+        /// Fills OrigAllowances from a number, written the same way under every culture.
+        /// </summary>
+        public void SetOrigAllowances(decimal amount)
+        {
+            OrigAllowances = ReceiveVoucherAmount.Format(amount);
+        }
+
+        /// <summary>
         /// 是否收款
         /// </summary>
         public bool IsReceiveFlag { get; set; } = true;
@@ -73,6 +90,24 @@
         public List<ReceiveVoucherDetail> Details { get; set; }
 
         /// <summary>
+        /// Sum of the amounts on the detail lines. A line without an amount counts as zero.
+        /// A method, not a property, so that it does not become a posted key.
+        /// </summary>
+        public decimal GetDetailAmount()
+        {
+            var total = 0m;
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    total += detail.GetOrigCurrentAmount() ?? 0m;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 币种
         /// </summary>
         public ReceiveVoucherCurrency Currency { get; set; }
@@ -106,6 +141,32 @@
         /// 表头收款明细
         /// </summary>
         public List<ReceiveVoucherArapmultisettledetail> ArapMultiSettleDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts on the header settlement lines.
+        /// </summary>
+        public decimal GetSettleAmount()
+        {
+            var total = 0m;
+            if (ArapMultiSettleDetails != null)
+            {
+                foreach (var settle in ArapMultiSettleDetails)
+                {
+                    total += settle.OrigAmount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// What the settlement lines bring in beyond what the detail lines use up.
+        /// Negative when the detail lines claim more than is received.
+        /// </summary>
+        public decimal GetUnappliedAmount()
+        {
+            return GetSettleAmount() - GetDetailAmount();
+        }
  
         /// <summary>
         /// 外部单据号
@@ -222,6 +283,42 @@
     }
 
     /// <summary>
+    /// The one rule for amounts that the voucher carries as text: invariant culture, a point as
+    /// decimal separator and no thousands separators.
+    /// </summary>
+    internal static class ReceiveVoucherAmount
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1234,5" would read as 12345.
+        /// </summary>
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null for blank text; any other text that is not an amount raises a FormatException.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the scale of the number as given; nothing is rounded or padded.
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 收款单明细列表
     /// </summary>
     public class ReceiveVoucherDetail
@@ -235,6 +332,22 @@
         /// 金额
         /// </summary>
         public string OrigCurrentAmount { get; set; }
+
+        /// <summary>
+        /// Reads OrigCurrentAmount as a number; null when it is not filled in.
+        /// </summary>
+        public decimal? GetOrigCurrentAmount()
+        {
+            return ReceiveVoucherAmount.Parse(OrigCurrentAmount);
+        }
+
+        /// <summary>
+        /// Fills OrigCurrentAmount from a number, written the same way under every culture.
+        /// </summary>
+        public void SetOrigCurrentAmount(decimal amount)
+        {
+            OrigCurrentAmount = ReceiveVoucherAmount.Format(amount);
+        }
 
         /// <summary>
         /// 单据ID
